The test for a type reference with an out-of-range scope breaks only SqlConnection and checks that just one other entry survives, so losing any other unrelated entry goes unnoticed. Cover several flagged types and require that exactly the unrelated entries remain in the report.

The test looks up the TypeRef row named SqlConnection, breaks its scope, and then asserts three things: HasInvalidTokens is set, no entry mentions SqlConnection, and the HttpContext entry is still present. The comment says that other references still resolve, but a single surviving entry is weak evidence for that. If one bad row also swallowed some other unrelated entry, the test would still pass as long as HttpContext stayed.

I turn the fact into a theory that takes the type name, so the same damage is applied to SqlConnection, SqlClientFactory and HttpContext in turn. SqlConnection covers a type flagged together with its constructor. HttpContext puts the damage on the very entry that serves as the survivor today. SqlClientFactory is probably flagged only through a member, which makes it a useful third case. The survivors I compare with the report of the untouched fixture, minus the entries that contain the type name. Writing out a literal list per case would also work, but it would repeat fixture contents three times and need upkeep whenever the fixture gains a flagged API.

A comparison against a computed baseline can become vacuous, so I also assert that the untouched report does contain an entry for the type. Without that, a misspelled or no longer flagged name would have nothing to lose. Both sides are sorted ordinally, because the order of entries is not what this test is about. Matching by substring is enough here: for SqlConnection it excludes the type and its constructor alike, as the present check does.

Take a report for the SqlConnection case that holds only "Removed - system.web - T:System.Web.HttpContext". The present assertions accept it; the new comparison fails if the untouched fixture has any other entry that does not name SqlConnection. With HttpContext as the damaged type, the fixed check for its entry could not hold, which is why the full comparison takes its place. For SqlConnection it still demands that entry whenever the untouched report has it.

@@ -59,15 +59,18 @@
             }
         }
 
-        [Fact]
-        public void FlagsATypeRefWhoseScopeIsOutOfRangeInsteadOfThrowing()
+        [Theory]
+        [InlineData("SqlConnection")]
+        [InlineData("SqlClientFactory")]
+        [InlineData("HttpContext")]
+        public void FlagsATypeRefWhoseScopeIsOutOfRangeInsteadOfThrowing(string typeName)
         {
             var bytes = Fixtures.FixtureBytes();
             using (var peReader = new System.Reflection.PortableExecutable.PEReader(new MemoryStream(bytes)))
             {
                 var reader = peReader.GetMetadataReader();
                 var row = reader.TypeReferences.Select(h => reader.GetTypeReference(h)).ToList()
-                    .FindIndex(t => reader.GetString(t.Name) == "SqlConnection");
+                    .FindIndex(t => reader.GetString(t.Name) == typeName);
                 // ResolutionScope is the first, 2-byte column; tag 2 is AssemblyRef.
                 var offset = Fixtures.RowOffset(peReader, System.Reflection.Metadata.Ecma335.TableIndex.TypeRef, row + 1);
                 // The scope is placed past the last AssemblyRef row. For example, with 3
@@ -79,11 +82,15 @@
             var report = new BreakingChangeReportGenerator().ProduceReport(new MemoryStream(bytes));
 
             Assert.True(report.HasInvalidTokens);
-            // Both the SqlConnection type and its constructor are gone, because each depends on
-            // the edited TypeRef.
-            Assert.DoesNotContain(report.ProblematicApis, a => a.Contains("SqlConnection"));
-            // Other references still resolve, so one bad row does not stop the scan.
-            Assert.Contains("Removed - system.web - T:System.Web.HttpContext", report.ProblematicApis);
+            // The type and its members are gone, because each depends on the edited TypeRef.
+            Assert.DoesNotContain(report.ProblematicApis, a => a.Contains(typeName));
+            // Other references still resolve, so one bad row does not stop the scan. What is left
+            // is exactly what the unedited fixture reports apart from the type.
+            var intactApis = new BreakingChangeReportGenerator().ProduceReport(Fixtures.FixturePath).ProblematicApis;
+            Assert.Contains(intactApis, a => a.Contains(typeName));
+            Assert.Equal(
+                intactApis.Where(a => !a.Contains(typeName)).OrderBy(a => a, StringComparer.Ordinal),
+                report.ProblematicApis.OrderBy(a => a, StringComparer.Ordinal));
         }
 
         [Fact]
